A faction skill row hints at the next upgrade only through a red dot, and the dot is hidden both when the member is short of contribution and when the skill has no further level. Players cannot tell the two apart, or see how much is missing.

Each row should show, under the skill name, the member's current contribution against the next upgrade's cost, such as 300/400, with a different colour when it falls short. A skill with no further level shows no figures. The red dot keeps its present rule. Figures and dot should also be current after UpdateShoweData.

The row already works out everything a player wants to know about the next upgrade and then throws most of it away. checkred reads the basicattribute table for the skill, picks the row at the current level, takes item 1 as the contribution cost and compares banggong with it. The only thing that comes out is whether tipsIcon is active. The cost itself never reaches the screen from this cell.

That makes a hidden dot ambiguous. checkred hides the dot first, then returns early if the level is equal to or past the row count, and otherwise turns it on only when banggong is at least the cost. A finished skill and an unaffordable one therefore end in the same state. A player who is 10 short looks the same as one who is 10000 short, and both look the same as a player with nothing left to buy.

Take the example in the existing comment: level 2, banggong 500, and a cost of 400 in row 2. Today the dot appears and no number does. With the change the dot still appears, and the line under the name reads 500/400 in the same colour code, 3c646e, that initData already uses for the name text of learned skills elsewhere in the cell. I still want to check that the shade reads well at the smaller size.

Now keep level 2 and the cost of 400 but give the member 300. Today the comparison fails and the dot stays hidden, exactly as it would at the last level. Afterwards the dot stays hidden too, but the row reads 300/400 in a reddish code, b43c3c. If the table has five rows and the skill is at level 5, the early exit applies and the line is blank, so the two cases finally look different.

I put the text in checkred and not in the code that fills the name, because the first half of the figure is the member's contribution, which changes when any skill is upgraded. If one row spends contribution, the figures on all the others go out of date at once. FactionSkillPanel calls checkred on each cell in its list, and the header says a click leads to that redraw, so hanging the line on the same method keeps every row in step without asking the panel for anything new. checkred stays public, with no parameters and no return value, so that call compiles as it does now.

Appending the cost to the name label would avoid a new widget, but I don't like it. nameLabel is written with the name and level, and UpdateShoweData writes it again with different text ids and no colour codes. Each of those assignments would have to carry the figures too, and a contribution change would mean rebuilding the whole name. A separate label has one writer and leaves the existing wording alone.

The new label copies the way nameLabel is created: same createLabelType call, same type 101026, same left pivot, same depth of 2. It sits at x -40 so that it lines up with the name, and at y -26 with size 16, against y 2 and size 20 for the name. By those numbers the two lines should not collide, but spacing is something to look at on a device. It is created before tipsIcon, so the null guard at the top of checkred, which tests tipsIcon, covers the label as well.

The table lookup moves into a small private method that returns the cost, or null when there is no further level. This keeps the level bound and the item 1 convention in one place, and leaves checkred to decide what to display. The bound is unchanged: level equal to the row count means finished. So is the comparison, which still parses the value as a float and still uses greater than or equal, so a member with exactly 400 against a cost of 400 gets the dot and the normal colour.

I return the cost as text and not as a float. The label should show the value as the faction data prints it, and a round trip through float could turn a large cost into exponent notation. The parse happens only for the comparison. The contribution is joined to the string directly, so it appears in whatever form its own type gives. The figures need no new translated text, which matters because I can't assume a suitable LanUtil id exists.

Clearing matters as much as filling. When a skill reaches its last level, checkred exits early, and without a reset the line would keep the cost of the upgrade just bought. So the text is emptied next to the place where the dot is hidden, before the lookup. If the lookup fails on malformed data, the exception is the same as today, and the row shows no outdated cost beside it.

UpdateShoweData needs attention too. It re-reads the skill, relabels the row and then calls onAllClick, relying on the panel redraw to reach checkred. According to the header that click addresses the open panel, so with no panel open the row would probably show a new level beside an old cost. I call checkred directly after the click. When the panel is open this repeats a cheap, idempotent refresh on a single row, which I accept in exchange for the row being right by itself. The summary comment has to say so.

A test should pin down the boundaries: 500, 400 and 300 against a cost of 400, giving dot, dot and no dot, with 500/400, 400/400 and 300/400 and the warning colour only on the last. It should cover a level equal to the row count, where both the dot and the text are empty, and a cell that goes from the last purchasable level to the finished one, to prove the old text is cleared. Last, it should call UpdateShoweData without a panel and check that the figures follow the new level.

@@ -1,6 +1,7 @@
 /*
- * Draws one faction-skill row: a background, a name and level label, the skill icon, a selection
- * frame and a red-dot hint. setData takes a skill id, fetches its FactionSkill from FactionManager
+ * Draws one faction-skill row: a background, a name and level label, a line with the member's
+ * contribution against the cost of the next upgrade, the skill icon, a selection frame and a
+ * red-dot hint. setData takes a skill id, fetches its FactionSkill from FactionManager
  * and fills the row from the faction JSON data. Clicking a row makes it the shared selection held
  * in FactionManager._FactionSkillCell. The click then asks the open FactionSkillPanel to redraw,
  * and that redraw calls checkred on every row.
@@ -18,6 +19,11 @@
 	public UISprite Selected;
 	private UIAtlasImage Skillicon;
 	private UISprite tipsIcon;
+	// Shows "contribution/cost" for the next upgrade; empty when there is no further level.
+	private UILabel costLabel;
+	// Colour codes of the cost line when the contribution covers the cost and when it does not.
+	private const string CostEnoughColor = "[3c646e]";
+	private const string CostShortColor = "[b43c3c]";
 	protected override void createChildren()
 	{
 		base.transform.localScale = Vector3.one;
@@ -46,6 +52,20 @@
 		nameLabel.pivot = UIWidget.Pivot.Left;
 		nameLabel.name = "nameLabel";
 		nameLabel.depth = 2;
+
+		// Sits under the name and starts at the same left edge.
+		costLabel = UICreate.createLabelType(
+			this.gameObject,
+			"",
+			101026,
+			-40,-26,
+			1,1,
+			16
+		);
+
+		costLabel.pivot = UIWidget.Pivot.Left;
+		costLabel.name = "costLabel";
+		costLabel.depth = 2;
 
 		Selected = UICreate.createUISprite (this.gameObject, "frame_xuanzhong", 0, 0, null, null);
 		Selected.SetDimensions (365, 105);
@@ -126,34 +146,53 @@
 		checkred ();
 	}
 
-	public void checkred()
-	{
-		if(tipsIcon == null)
-		{
-			return;
-		}
-		tipsIcon.gameObject.SetActive(false);
-
+	// Returns the contribution cost of the next upgrade as the faction data prints it, or null
+	// when the skill has no further level.
+	private string getNextCost()
+	{
 		// basicattribute holds one row per level; the row at the current level describes the next
-		// upgrade, and item 1 of that row is the contribution cost. Example: at level 2 with
-		// banggong 500 and row 2 costing 400, the red dot is shown. At a level equal to or past
-		// the row count, nothing is shown.
+		// upgrade, and item 1 of that row is the contribution cost.
 		var database = JsonUtil.getMiniObject(FactionManager.GetInstance().GetFactionData(), FactionSkillData.skillId.ToString() + ".basicattribute");
 		var listx = database as List<object>;
 		if (FactionSkillData.level >= listx.Count)
 		{
-			return;
+			return null;
 		}
 		var data2 = listx[FactionSkillData.level] as List<object>;
-		if(FactionManager.GetInstance()._FactionMemberEx.banggong >= float.Parse(data2[1].ToString()))
-		{
-			tipsIcon.gameObject.SetActive(true);
-		}
+		return data2[1].ToString();
+	}
+
+	/// <summary>
+	/// Refreshes the red dot and the cost line from the skill level and the member's current
+	/// contribution.
+	/// </summary>
+	public void checkred()
+	{
+		if(tipsIcon == null)
+		{
+			return;
+		}
+		tipsIcon.gameObject.SetActive(false);
+		costLabel.text = "";
+
+		// Example: at level 2 with banggong 500 and row 2 costing 400, the red dot and "500/400"
+		// are shown. With banggong 300 only "300/400" is shown, in the other colour. At a level
+		// equal to or past the row count, nothing is shown.
+		string cost = getNextCost();
+		if (cost == null)
+		{
+			return;
+		}
+		bool enough = FactionManager.GetInstance()._FactionMemberEx.banggong >= float.Parse(cost);
+		tipsIcon.gameObject.SetActive(enough);
+		costLabel.text = (enough ? CostEnoughColor : CostShortColor)
+			+ FactionManager.GetInstance()._FactionMemberEx.banggong + "/" + cost;
 	}
 
 	/// <summary>
 	/// Re-reads the skill and relabels the row without colour codes. It then reselects this cell,
-	/// which also redraws the panel.
+	/// which also redraws the panel when it is open, and refreshes its own red dot and cost line
+	/// in any case.
 	/// </summary>
 	public void UpdateShoweData()
 	{
@@ -171,6 +210,8 @@
 			nameLabel.text = ""+JsonUtil.getString (FactionManager.GetInstance ().GetFactionData (), id.ToString () + ".name") + "   " + FactionSkillData.level+LanUtil.getValue(108202);
 		}
 		onAllClick(gameObject);
+		// The level may have changed, so the cost must follow even without an open panel.
+		checkred ();
 	}
 
 	public override void clean()
